The calendar table in Word gives every month the same fixed width, whatever number of months it holds. On landscape A4 that suits a full year. A half-year, however, leaves about half the sheet empty while its entries wrap in narrow cells, and a calendar of more than twelve months runs wider than a year's table.

Please add an option, FillPageWidth, that makes the months share the width of a twelve-month table. The space should go to, or come from, the appointment text only, and that text must stay usable. Without the option, documents must look as they do today.

Every month header gets 23.3 mm times multiplicator, the ratio of the chosen paper width to landscape A4. Nothing in that expression depends on how many months the matrix holds. Twelve months on landscape A4 come to 279.6 mm of a 297 mm sheet, so the number is evidently tuned for a full year. The loop over the header cells, however, runs to m_calendar.Matrix.NumColumns, which can be something else.

Two examples show the gap, both on landscape A4 where multiplicator is 1.0. With 6 months the table is 139.8 mm wide, less than half of the sheet, and each text cell still has only 20.3 mm, or 17.3 mm beside a valuation. With 13 months the table is 302.9 mm wide, which is more than the paper itself. In the first case entries wrap although there is free space next to them. In the second the last month cannot fit.

The tempting shortcut is to fold the month count into multiplicator, because the widths already go through it. I decide against that. It would stretch the date and valuation cells as well, and those hold a day number, a short weekday or a letter or two, so 6 mm instead of 3 mm would be wasted. Worse, with many months it would squeeze a 3 mm cell that is sized tightly for its content. Only the text cell has content that benefits from more room, or can wrap when it has less.

So I keep multiplicator as it is and work out one additional figure per document: how many millimetres each month gains or loses. The header cell adds it to its width and the text cell adds the same amount to its own. Since the other cells stay put, the header and the day cells beneath it change by the same amount and stay aligned. That alignment is what the existing comments insist on, with 3 + 20.3 or 3 + 17.3 + 3 under a 23.3 mm header.

The figure is 23.3 times (12 / columns - 1), then scaled by multiplicator. For 6 months it is 23.3 mm, so a month becomes 46.6 mm, the text cell 43.6 mm, or 40.6 mm with a valuation, and the table is 279.6 mm wide. For 13 months it is about -1.79 mm, giving a month of about 21.51 mm and a text cell of about 18.51 mm, and the total is again 279.6 mm. For exactly 12 months the bracket is zero, so the option makes no difference to a normal year.

I aim at the width of twelve months rather than at the printable area computed from the page margins. The twelve-month width is what the present numbers already express, and a half-year printed beside a full year should have the same outer edge. It also means the paper ratio carries over unchanged: on a paper half as wide, the 6 months gain 11.65 mm each instead of 23.3 mm. The price is that FillPageWidth fills the page exactly as well as a full year does today, and no better.

Shrinking needs a limit. Without one, the text cell beside a valuation would reach zero width at around 47 months and then go negative, which is no width for a cell. I set the smallest text cell at 5 mm on landscape A4, scaled like the rest, so a month can lose at most 12.3 mm. At 24 months the loss is 11.65 mm and the total still holds. At 25 it is about 12.12 mm, still within the limit. From 26 on the limit applies, each month stays at 11 mm, and 26 months take 286 mm. A table that is a little too wide is better than one with text cells nobody can read.

The limit is measured on the narrower of the two text widths, the one with a valuation, even for days that have none. If each day applied its own limit, a day with a valuation could end up wider than its header while its neighbour did not, and the columns would drift apart. A single figure for the whole document rules that out.

A matrix without columns would divide by zero in floating point and give infinity. The loops over the months would never use it, but I would rather return zero than let such a value exist, and it costs only one more condition next to the check of the option.

The option has to be off by default. The Word tools create this class from a calendar and call MakeDocument with a title, and they should keep getting the same document. With the option off the extra figure is zero, and adding zero to 23.3, 20.3 or 17.3 times multiplicator gives back exactly the same value, so no rounding creeps in. This is also why I keep 20.3 and 17.3 as named widths of their own rather than deriving them from 23.3 by subtraction, where the last digits could differ. Someone still has to set the option from outside before anyone sees wider months; that is a separate step.

The widths deserve names now, because the header, the text cell and the new calculation all need to agree on them. The two branches that set the text cell's width also collapse into a single choice followed by one assignment, so the extra width is added in one place only. The remarks that promise a day of 23.3 mm become wrong once the option is on, so they have to speak of the width of the month header instead, and the description at the top of the class should mention the new behaviour.

A test should pin the header and text cell widths with the option off, for 6 and for 12 months, to the present values. With the option on, it should check 43.6 and 40.6 mm for 6 months, unchanged widths for 12, a total of 279.6 mm for 13, and the 5 mm limit at 26. In each case it should also compare the sum of a day's cells with the header above, for a day with and one without a valuation. The comparison needs a small tolerance, since the document probably stores widths rounded.

@@ -3,7 +3,9 @@
  * (month) and 31 day rows. Each day becomes a narrow date cell, a text cell listing its
  * appointments and, when the day has exemption-type appointments, a third cell showing their
  * valuation. Widths are given in millimetres for landscape A4 and scaled by the ratio of the
- * chosen paper width to that width. The properties must be set before MakeDocument is called,
+ * chosen paper width to that width. With FillPageWidth set, the text cells are also widened or
+ * narrowed so that the months together take the width of twelve. The properties must be set
+ * before MakeDocument is called,
  * because it reads them while it builds the table.
  */
 using System;
@@ -26,6 +28,25 @@
         /// and a day whose only entry is tagged is aligned to the cell bottom.
         /// </summary>
         private const int EveningUntil = 18;
+
+        /// <summary>
+        /// Number of months that fill the paper at the widths below.
+        /// </summary>
+        private const int MonthsPerPage = 12;
+
+        /// <summary>
+        /// Widths in millimetres on landscape A4. The month is the sum of its day cells, so the
+        /// text cell is narrower when a valuation cell follows it.
+        /// </summary>
+        private const double MonthWidth = 23.3;
+        private const double TextWidth = 20.3;
+        private const double TextWidthWithValuation = 17.3;
+
+        /// <summary>
+        /// FillPageWidth never narrows a text cell below this width on landscape A4.
+        /// </summary>
+        private const double MinTextWidth = 5;
+
         private readonly CalendarMatrix m_calendar;
 
         public Calendar2Word(CalendarMatrix calendar)
@@ -41,6 +62,12 @@
         public PaperKind ThisPaperKind { get; set; }
 
         public bool Landscape { get; set; }
+
+        /// <summary>
+        /// When set, the months share the width of a twelve-month table, however many there are.
+        /// Only the text cells change; the date and valuation cells keep their widths.
+        /// </summary>
+        public bool FillPageWidth { get; set; }
 
         /// <summary>
         /// Appointments whose runtime type is exactly this type, not a subclass, go to the
@@ -74,6 +101,9 @@
             // For example, a paper exactly as wide as landscape A4 gives 1.0, and one half as wide
             // gives 0.5, which shrinks the 23.3 mm header cell to 11.65 mm.
             var multiplicator = (double) paperSize.Width/(double) a4PaperSize.Width;
+
+            // Already scaled to the paper; header and text cells add the same amount.
+            var extraWidth = GetExtraMonthWidth(multiplicator);
 
             var builder = new DocumentBuilder(doc);
             ConfigureBuilder(builder, Landscape, ThisPaperKind);
@@ -90,9 +120,10 @@
             for (var j = 0; j < m_calendar.Matrix.NumColumns; j++)
             {
                 builder.InsertCell(); // Dieser Zelle wird gleich der Kopf zugewiesen
-                // 23.3 mm equals the day cells under this header: 3 + 20.3 without valuation, or 3
-                // + 17.3 + 3 with it.
-                builder.CellFormat.Width = ConvertUtil.MillimeterToPoint(23.3*multiplicator); // Ein wenig breiter
+                // As wide as the day cells under this header: 3 + 20.3 mm without valuation, or 3
+                // + 17.3 + 3 mm with it. The text cell takes the same extra width as the header.
+                builder.CellFormat.Width =
+                    ConvertUtil.MillimeterToPoint(MonthWidth*multiplicator + extraWidth); // Ein wenig breiter
 
                 builder.Font.Size = 10;
                 builder.Bold = true;
@@ -252,15 +283,12 @@
                             day.DayColorsDataArea.BackColor;
 
                     // With a valuation, the text cell gives up 3 mm to the third cell, so the day
-                    // still adds up to 23.3 mm.
-                    if (valuation == string.Empty)
-                    {
-                        builder.CellFormat.Width = ConvertUtil.MillimeterToPoint(20.3*multiplicator);
-                    }
-                    else
-                    {
-                        builder.CellFormat.Width = ConvertUtil.MillimeterToPoint(17.3 * multiplicator); // Damit mehr Platz für die Bewertung ist
-                    }
+                    // still adds up to the width of the month header.
+                    var textWidth = (valuation == string.Empty)
+                                        ? TextWidth
+                                        : TextWidthWithValuation; // Damit mehr Platz für die Bewertung ist
+                    builder.CellFormat.Width =
+                        ConvertUtil.MillimeterToPoint(textWidth*multiplicator + extraWidth);
 
                     builder.Font.Size = 6;
                     builder.Font.Color = Color.Black;
@@ -338,6 +366,26 @@
             ConfigureFont(builder.Font);
         }
 
+        /// <summary>
+        /// Millimetres that each month gains, or loses when negative, so that all months together
+        /// are as wide as twelve. Zero unless FillPageWidth is set.
+        /// </summary>
+        private double GetExtraMonthWidth(double multiplicator)
+        {
+            var columns = m_calendar.Matrix.NumColumns;
+            if (!FillPageWidth || columns < 1)
+                return 0;
+
+            // For example, on landscape A4 each of 6 months gains 23.3 mm and each of 24 months
+            // loses 11.65 mm.
+            var extraWidth = MonthWidth*((double) MonthsPerPage/columns - 1);
+
+            // The limit applies from 26 months on; the table then grows beyond twelve months.
+            extraWidth = Math.Max(extraWidth, MinTextWidth - TextWidthWithValuation);
+
+            return extraWidth*multiplicator;
+        }
+
         private static void ConfigureFont(global::Aspose.Words.Font font)
         {
             // Font allgemein einstellen
